Leaving the game-over screen for the main menu is written out twice in the daily tests as the same raw command plus a one-frame wait: once in the unlock setup and once in the star test. Keep that step in one place, so a renamed quit handler or a new settle time is fixed once.

Unlock ends its first classic round by waiting 120 frames and then running "call GameOverMenu GameOverMenuLogic.OnQuitPressed" followed by "frames 1". The star test needs the same step between its two daily runs. It writes the same command and the same one-frame wait inline, then chains Daily onto the end of that Run call. The two copies say the same thing: press quit on the game-over screen and give the menu a frame to come back. Nothing ties them together. If the handler name changes, or the menu needs more than one frame to return, one copy could be updated and the other missed.

A const string, like Daily, would only cover the command name. The "frames 1" that follows it belongs to the same step and would still be copied. So I'd rather add a small method, QuitGameOver, that runs both. It goes next to Unlock and follows the file's expression-bodied style, as Quit already does for the pause menu. The name keeps it apart from Quit, which goes through the pause menu and not the game-over screen.

In Unlock, the 120-frame wait stays as its own Run("frames 120") just before QuitGameOver(). The star test already waits 120 frames before its assertions, so that wait should not go into the helper. In the star test, the old single call with three commands becomes QuitGameOver() followed by Run(Daily). Run probably runs its commands one after another, so splitting one call into two should keep the same order. Before, the sequence was quit, one frame, Daily press. After, it is quit, one frame, then Daily press in the next call, with nothing in between.

No assertion changes and none is loosened. The star test still expects the medal dialog right after GameOver, with two filled stars and the 160 score, on the second daily run. Every test that calls Unlock still starts from the main menu with the daily unlocked, and the layout test's first assertion on the DailyIcon sprite acts as the check that the refactored quit still lands on the menu.

@@ -31,8 +31,12 @@
         Host.Start();
         Run("call MainMenu MainMenuLogic.OnPlayPressed", "frames 80", "tap", "frames 500");
         GameOver();
-        Run("frames 120", "call GameOverMenu GameOverMenuLogic.OnQuitPressed", "frames 1");
-    }
+        Run("frames 120");
+        QuitGameOver();
+    }
+
+    // The game-over screen's quit button, then a frame for the main menu to come back.
+    void QuitGameOver() => Run("call GameOverMenu GameOverMenuLogic.OnQuitPressed", "frames 1");
 
     // A pickup as the level lays them out.
     GameObject LayOutPickup(Pickup.EffectType type, float ahead)
@@ -195,7 +199,8 @@
         Assert.False(Shown("RewardMedalDialog"));
         Assert.Equal("Score 75 to earn the next star", Get<TextMeshProUGUI>("NextChallengeText").text);
 
-        Run("call GameOverMenu GameOverMenuLogic.OnQuitPressed", "frames 1", Daily);
+        QuitGameOver();
+        Run(Daily);
         // A score of 160 passes two of the three star marks, so the medal dialog appears as soon
         // as the round ends.
         Player.increaseScore(160);
